The check-in interface only hands out the visitor's answers as raw pieces: first name, surname, company and a nullable due time in UTC. Every page that shows the visitor has to join the name itself, decide what to do when the company is blank, and convert the due time to local time while respecting the "null means no due time" rule. Pages can therefore drift apart in how they show the same visitor. Add a shared, ready-made way to read the full name, a name-with-company line and the local due time. Existing implementers and callers must keep working unchanged.

Today ICheckInController exposes VisitorFirstname, VisitorSurname and VisitorCompany as plain string getters. It exposes VisitorDueTimeUtc as a nullable DateTime. The doc comment on VisitorDueTimeUtc already sets a display rule: null means there is no due time, and otherwise the value is shown in local time. The header says VisitorConfirmViewModel builds its card from the names, company, type, host, due time and location. Nothing in the interface, though, says how those pieces become text. Each page does that work on its own.

That is the gap. The answers come from more than one route. SelfServiceVisitorDetails_Ok takes whatever the visitor typed, and VisitorSearchItemSelected takes what a search found. Either part of the name can therefore be blank or carry stray spaces, and the company can be missing. Any page that simply concatenates the two names with a space shows a trailing space or a lone leading space when one part is empty. Any page that adds brackets around the company shows "()" when there is none. The local-time conversion also repeats the null check everywhere.

The obvious place to fix this would be new members on the interface, such as a VisitorFullName property. But CheckInController implements ICheckInController, and I can only change this file. A new interface member would stop that class from compiling. Default interface members would avoid that, but they depend on language and runtime support that a Xamarin.Forms project may not have. Extension methods on ICheckInController avoid both problems. They need nothing from implementers, they build only on getters that already exist, and any page holding a Controller can call them as if they were members. Putting the static class in this file, in the same namespace, means every check-in page finds it without a new using.

I want three readings. The first is the full name: first name and surname, each trimmed, with null or whitespace-only parts dropped, joined by a single space. When both are missing it gives an empty string rather than null, so callers can bind it straight to a label. I write it with LINQ's Where, Select and string.Join over a two-element array. That needs a using System.Linq at the top, and it is the only new import.

The second is a display line that adds the company in brackets after the full name. When the company is null or blank it returns just the full name. When there is a company but no name, it returns the trimmed company alone rather than " (Acme)". That case can happen if a visitor leaves the name fields empty and types only a company, and I would rather show something readable than a dangling bracket.

The third returns the due time in local time, or null when VisitorDueTimeUtc is null. That encodes the rule already written on the property: a page can bind to the result and hide its row when the result is null. One subtlety is ToLocalTime on a value whose Kind is Unspecified, which can happen if the value came from a parsed server response. ToLocalTime treats Unspecified as UTC and converts it, which matches the property's name and contract. A value already marked Local is returned as is. I do not add a formatted-string helper, because format choices belong to the page and to its culture settings.

For example, take a visitor with firstname " Anna ", surname null and company "Acme". Today a page that writes VisitorFirstname + " " + VisitorSurname shows " Anna  " with extra spaces, and a bracketed company line gets those spaces too. Probably each page handles this slightly differently. With the new readings, the full name is "Anna" and the display line is "Anna (Acme)". With firstname "Anna", surname "Berg" and company "  ", the display line is "Anna Berg", with no empty brackets. With VisitorDueTimeUtc set to 09:00 UTC on a kiosk at UTC+2, the local due time is 11:00. With VisitorDueTimeUtc null, the result is null and the row stays hidden.

I have not added a null check on the controller argument. Calling a getter on a null controller throws just as it would at any call site today. That behaviour stays the same, and a guard is outside what this feature is about.

Nothing about the existing members changes: names, signatures and order stay exactly as they are. CheckInController keeps compiling, and every call already made through the interface, such as Controller.DisplayAssistance from CheckInTemplatedViewModel, works as before. I do not touch any handler, the activity-save request, or anything sent to the server.

The documentation needs to follow. The header comment gets a sentence saying that shared readings of the answers sit beside the interface. The interface summary gets a matching note. The name and company getters get short doc comments pointing to the joined forms and warning that the raw values may be blank. The VisitorDueTimeUtc comment keeps its rule and adds a pointer to the local-time helper. I check that nothing I write claims that existing pages already use the helpers. Moving VisitorConfirmViewModel onto them is a separate step in its own file.

A test should pin down several cases. Both name parts present gives "First Last". One part null or whitespace gives just the other part, trimmed. Both parts missing gives an empty string, not null. A blank company gives the bare name, and a company with no name gives the company alone. For the due time, null gives null. A UTC value converts to the machine's local offset, and a value with Kind Unspecified converts the same way as a UTC one. A simple stub implementing ICheckInController with settable backing fields is enough to exercise all of this without the real flow.

@@ -4,9 +4,13 @@
  * earlier answers through the getters; for example, VisitorConfirmViewModel builds its card from
  * the names, company, type, host, due time and location. The popups and pickers return the item
  * the visitor chose, and a found person's Data carries the search's own model.
+ * Shared readings of these answers, such as the visitor's full name, a name-and-company line and
+ * the due time in local time, sit beside the interface so that every page puts them together
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalnoZa.Data.Http;
 using DalnoZa.Data.Sql;
@@ -16,14 +20,26 @@
 {
 	/// <summary>
 	/// Runs the kiosk's check-in and check-out flow: holds the visitor's answers and moves the
-	/// pages on, step by step.
+	/// pages on, step by step. Ready-made readings of the answers are provided as extension
+	/// methods in this namespace, so implementers need not supply them.
 	/// </summary>
 	public interface ICheckInController
 	{
 		CheckInConfig Config { get; }
 		bool IsCheckIn { get; }
+		/// <summary>
+		/// The visitor's first name as given; it may be blank or carry stray spaces. Use
+		/// GetVisitorFullName to show it joined with the surname.
+		/// </summary>
 		string VisitorFirstname { get; }
+		/// <summary>
+		/// The visitor's surname as given; it may be blank or carry stray spaces.
+		/// </summary>
 		string VisitorSurname { get; }
+		/// <summary>
+		/// The visitor's company as given; it may be blank. GetVisitorDisplayName adds it after
+		/// the name only when it is filled in.
+		/// </summary>
 		string VisitorCompany { get; }
 		string VisitorMobile { get; }
 		string VisitorEmail { get; }
@@ -40,7 +56,8 @@
 		string VisitorLocation { get; }
 		/// <summary>
 		/// Null means there is no due time. VisitorConfirmViewModel then hides the due-time row;
-		/// otherwise it shows this value in local time.
+		/// otherwise it shows this value in local time. GetVisitorDueTimeLocal gives that local
+		/// value, or null when there is no due time.
 		/// </summary>
 		DateTime? VisitorDueTimeUtc { get; }
 		string PhotoBase64 { get; }
@@ -98,4 +115,47 @@
 		/// </summary>
 		CheckInActivitySaveCommand.RequestModel CreateActivitySaveRequest();
 	}
+
+	/// <summary>
+	/// Ready-made readings of the visitor's answers, so that pages showing them agree on how the
+	/// names, company and due time are put together.
+	/// </summary>
+	public static class CheckInControllerExtensions
+	{
+		/// <summary>
+		/// Returns the visitor's first name and surname, each trimmed, joined by one space, leaving
+		/// out a part that is null or blank. Returns an empty string when both are missing.
+		/// </summary>
+		public static string GetVisitorFullName(this ICheckInController controller)
+		{
+			return string.Join(" ", new[] { controller.VisitorFirstname, controller.VisitorSurname }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
+		/// <summary>
+		/// Returns the full name followed by the company in brackets, just the full name when the
+		/// company is null or blank, or just the company when there is no name.
+		/// </summary>
+		public static string GetVisitorDisplayName(this ICheckInController controller)
+		{
+			var fullName = controller.GetVisitorFullName();
+			var company = controller.VisitorCompany;
+			if (string.IsNullOrWhiteSpace(company))
+			{
+				return fullName;
+			}
+			company = company.Trim();
+			return fullName.Length == 0 ? company : fullName + " (" + company + ")";
+		}
+
+		/// <summary>
+		/// Returns VisitorDueTimeUtc converted to local time, or null when there is no due time.
+		/// </summary>
+		public static DateTime? GetVisitorDueTimeLocal(this ICheckInController controller)
+		{
+			var dueTimeUtc = controller.VisitorDueTimeUtc;
+			return dueTimeUtc.HasValue ? dueTimeUtc.Value.ToLocalTime() : (DateTime?)null;
+		}
+	}
 }
